Render request notifications from the map render engine are not delivered dependably. If one subscriber throws, the subscribers after it never hear of that request. A handler attached through an IRenderRequestEvents reference to an engine is accepted but never called. Subscribing from two threads at once can register the native callback twice and lose track of one registration, and a failed registration is never attempted again. Every handler attached to an engine should receive every request, however it was attached, and exceptions must still never reach the native caller. Existing subscription code must keep compiling and working.

The render request path has one job: a request comes in from native code and every managed handler attached to the engine hears about it. As written, it is sure to keep that promise only when all subscribers are well-behaved, attached through the derived type, on one thread. I want the whole path from subscription to dispatch to hold without those conditions.

The first weakness is in IRenderRequestEvents_OnRequestRendering. It wraps a single multicast call, OnRequestRenderingEvent(), in one try with an empty catch. A multicast delegate runs its targets in order and stops at the first exception, so the catch protects the native caller but also silently ends the round. With handlers A, B and C attached and A throwing, the present code runs A, discards the exception and returns. B and C are never called, and nothing tells them that a request was missed.

The remedy is to walk the invocation list and put the try around each handler. With the same three handlers, A throws and is swallowed, then B runs, then C runs. The policy towards the native side is unchanged, since nothing a handler throws gets past the method. I do not rethrow or collect the exceptions, because the caller here is native code with no use for a managed exception.

The second weakness is the hidden event. IRenderRequestEvents declares a field-like OnRequestRendering, and IMapRenderEngine declares another one with the new modifier. Which one a += reaches therefore depends on the static type of the reference, not on the object. If code holds an engine in a variable of type IRenderRequestEvents and subscribes, the handler lands in the base class's own storage. The derived add accessor does not run, so Register_IRenderRequestEvents_OnRequestRendering is not called for it, and the callback only ever raises OnRequestRenderingEvent. The subscription compiles, succeeds and does nothing.

Making the base event virtual and the derived one an override closes that gap with very little. The same subscription then goes through the derived accessors whatever the reference type, so the handler joins the common list and the callback is registered. I considered moving the whole registration into the base class, but the native functions and the callback method sit in IMapRenderEngine, and moving them would disturb more than the problem calls for. The base class stays concrete, so the event has to be virtual and not abstract.

For existing callers the override is source compatible. MapView detaches its handler with a plain -= on its engine field, and that statement means the same thing as before. A derived class such as MapRenderEngineClass inherits the override. If some class elsewhere hides the event again with its own new declaration, that still compiles, though I expect there is none. Assemblies built against the old version should be rebuilt, as is usual after a member becomes virtual.

The third weakness is the bookkeeping around registration. The add accessor appends the handler, tests m_fpOnRequestRendering for null, and then creates and registers a delegate. Two threads subscribing together can both find the field null. Each then registers its own delegate, and the second assignment overwrites the first. The overwritten delegate is no longer held by anything managed while the library may still have its function pointer, which is exactly the situation the field exists to prevent. It can also never be unregistered, because nobody remembers it.

A lock around changing the list and adjusting the registration makes those two steps one. I use a private object for it and not the engine instance, so outside code that locks on the wrapper cannot interfere. The object comes from a field initializer, which relies on wrappers being built through their constructors. That is probably how GetInstance and QueryInterface create them, but it should be checked, because an uninitialised object would have no lock to take.

The callback deliberately does not take that lock. If it did, a thread inside the unregister call could wait for an in-flight callback while that callback waited for the lock. Instead the callback reads the subscriber list once into a local variable and works on that. Delegates are immutable, so the copy cannot change underneath it, and a volatile field makes sure it sees the latest list. Today's code reads the event twice, once for the null check and once for the call, and depends on the catch to hide the case where the last handler leaves in between.

There is still a narrow risk that I accept. If the library waits for running callbacks during unregistration, and a handler on another thread tries to subscribe or unsubscribe at that moment, the two could block each other. Whether the library waits at all is unknown from here and worth confirming. Calling the native functions outside the lock would avoid it, but would bring back the possibility of registering and unregistering in the wrong order, which I consider worse.

The fourth weakness is the order of steps when registering. The field is assigned before the native function is called, so if that call throws, for instance because the library cannot be loaded, the field already claims that a callback is registered. Every later subscriber sees a non-null field and skips registration. I assign the field only after the call has returned, so the next subscription tries again. The handler whose subscription failed remains in the list, as it does now, and removing it clears the list without touching the library.

Both accessors can then share one helper that compares what is wanted with what is in place: register if there are handlers and no registration, unregister if there are no handlers and a registration exists. This also replaces the handler count in the remove accessor, since an empty delegate list is simply null. It settles a small oddity as well. Adding a null handler to an engine without subscribers currently registers a callback that has nobody to call. With the helper the list stays null and nothing is registered.

Ordinary sequences behave as before. Attaching A registers once, attaching B only extends the list, detaching A leaves B and the registration alone, and detaching B unregisters and clears the field so that a later subscriber registers a fresh delegate. A handler that is detached by an earlier handler during a round still gets called in that round, because the list was taken at the start, and that matches how a multicast call behaves today. The private event becomes a plain delegate field, because that is what lets it be volatile.

Tests can call the public IRenderRequestEvents_OnRequestRendering directly to simulate a request, though subscribing still needs the RenderEngine library or a small substitute exporting the two registration functions. They should pin down that a throwing first handler leaves the second one called and lets nothing escape, that a handler attached through an IRenderRequestEvents variable is called and can be detached through an IMapRenderEngine variable, and that attaching two handlers and detaching both yields exactly one registration and one unregistration. With a substitute library, parallel subscriptions should also show a single registration.

@@ -5,7 +5,9 @@
  * spatial reference and datum transformation, object searches and a graphic-object container; the
  * container members are explicit interface implementations. Render requests arrive through one
  * managed callback that is registered with the library when the first handler subscribes and
- * unregistered after the last one leaves. That callback raises a private event to all subscribers.
+ * unregistered after the last one leaves. That callback calls the subscribers one by one, so a
+ * handler that throws does not keep the request from the others. Handlers attached through an
+ * IRenderRequestEvents reference to the engine join the same subscriber list.
  * Explicit conversions obtain the engine from an IMapDisplay or ISnappingEnvironment through
  * QueryInterface.
  */
@@ -33,7 +35,11 @@
 		#region Events
 
 		///<summary></summary>
-		public event RenderRequestEvents.OnRequestRenderingEventHandler OnRequestRendering;
+		///<remarks>
+		/// The event is virtual so that a class which receives the native callback can supply its
+		/// own accessors. Subscribing through a reference of this type then reaches them as well.
+		///</remarks>
+		public virtual event RenderRequestEvents.OnRequestRenderingEventHandler OnRequestRendering;
 
 		#endregion
 	}
@@ -482,59 +488,62 @@
 		#region Events
 
 		/// <summary>
-		/// This method is the target of the delegate handed to native code. It swallows every
-		/// exception from subscribers so that none propagates back through the native caller.
+		/// This method is the target of the delegate handed to native code. It calls the
+		/// subscribers one by one and swallows whatever each of them throws, so that no exception
+		/// propagates back through the native caller and a failing handler does not stop the rest.
 		/// </summary>
 		public void IRenderRequestEvents_OnRequestRendering()
 		{
-			try
-			{
-                // The null check covers the case where the last subscriber has just been removed
-                // but the native callback is still in flight.
-                if (OnRequestRenderingEvent != null) { OnRequestRenderingEvent(); }
-			}
-			catch
-			{
+			// The list is read once, so a concurrent change cannot affect this round. It is null
+			// when the last subscriber has just been removed but the native callback is still in
+			// flight.
+			RenderRequestEvents.OnRequestRenderingEventHandler handlers = m_requestRenderingHandlers;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (RenderRequestEvents.OnRequestRenderingEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch
+				{
+				}
 			}
 		}
 
         /// <summary>
-        /// This private multicast event holds the managed subscribers. The public
-        /// OnRequestRendering accessors add handlers to it and remove them from it, hiding the base
-        /// class event of the same name.
+        /// This multicast delegate holds the managed subscribers and is null when there are none.
+        /// It is volatile because the native callback reads it without taking the lock.
         /// </summary>
-        private event RenderRequestEvents.OnRequestRenderingEventHandler OnRequestRenderingEvent;
+        private volatile RenderRequestEvents.OnRequestRenderingEventHandler m_requestRenderingHandlers;
+
+        /// <summary>
+        /// Held while the subscriber list and the native registration change together. The callback
+        /// must not take it, because unregistering may have to wait for a running callback.
+        /// </summary>
+        private readonly object m_requestRenderingLock = new object();
 
 		///<summary>Occurs when render requests occur.</summary>
-		public new event RenderRequestEvents.OnRequestRenderingEventHandler OnRequestRendering
+		public override event RenderRequestEvents.OnRequestRenderingEventHandler OnRequestRendering
 		{
 			add
 			{
-				OnRequestRenderingEvent += value;
-				// Registration happens only on the first subscription. For example, adding
-				// handlers A and then B creates and registers one delegate, and B only extends the
-				// invocation list.
-				if (m_fpOnRequestRendering == null)
+				lock (m_requestRenderingLock)
 				{
-                    m_fpOnRequestRendering = new RenderRequestEvents.OnRequestRenderingEventHandler(IRenderRequestEvents_OnRequestRendering);
-					Register_IRenderRequestEvents_OnRequestRendering(m_fpOnRequestRendering);
+					m_requestRenderingHandlers += value;
+					UpdateRenderRequestRegistration();
 				}
 			}
 			remove
 			{
-				OnRequestRenderingEvent -= value;
-				if (m_fpOnRequestRendering != null)
+				lock (m_requestRenderingLock)
 				{
-					// This counts the handlers that are still attached; an empty event is null and
-					// counts as 0. Removing A from {A, B} leaves 1, so the registration stays.
-					// Removing B then leaves 0, which unregisters the callback.
-					int i = OnRequestRenderingEvent == null ? 0 : OnRequestRenderingEvent.GetInvocationList().Length;
-					if (i == 0)
-					{
-						Unregister_IRenderRequestEvents_OnRequestRendering(m_fpOnRequestRendering);
-                        // Clearing the field lets a later subscription register a fresh callback.
-                        m_fpOnRequestRendering = null;
-					}
+					m_requestRenderingHandlers -= value;
+					UpdateRenderRequestRegistration();
 				}
 			}
 		}
@@ -547,6 +556,30 @@
         /// also marks that the callback is registered.
         /// </summary>
         private RenderRequestEvents.OnRequestRenderingEventHandler m_fpOnRequestRendering;
+
+        /// <summary>
+        /// Brings the native registration in line with the subscriber list. For example, adding
+        /// handlers A and then B registers one callback, removing A keeps it, and removing B
+        /// unregisters it. The caller must hold m_requestRenderingLock.
+        /// </summary>
+        private void UpdateRenderRequestRegistration()
+        {
+            bool bHasHandlers = m_requestRenderingHandlers != null;
+            if (bHasHandlers && m_fpOnRequestRendering == null)
+            {
+                RenderRequestEvents.OnRequestRenderingEventHandler fp = new RenderRequestEvents.OnRequestRenderingEventHandler(IRenderRequestEvents_OnRequestRendering);
+                Register_IRenderRequestEvents_OnRequestRendering(fp);
+                // The field is set only after the call has returned, so a registration that threw
+                // is tried again on the next subscription.
+                m_fpOnRequestRendering = fp;
+            }
+            else if (!bHasHandlers && m_fpOnRequestRendering != null)
+            {
+                Unregister_IRenderRequestEvents_OnRequestRendering(m_fpOnRequestRendering);
+                // Clearing the field lets a later subscription register a fresh callback.
+                m_fpOnRequestRendering = null;
+            }
+        }
 
         /// <summary>
         /// The conversion goes through QueryInterface on the display object rather than a managed
